The storyboard tests cover choosing a checkpoint and loading it, and choosing the autosave, putting it back and closing the board. Nothing covers a player who brings one entry forward, changes their mind and picks another. A board that stays stuck after the first entry goes back, or loads the entry that was put back, would pass unnoticed. We want a case for that path: the second entry comes forward with its own description, nothing loads before it is confirmed, and only that save loads. The existing cases must keep checking everything they check now.

The two existing cases each follow a single entry. One clicks `content/A01_Savegame_1`, waits for its description on the god dialog canvas and then clicks it again in front. The other clicks `content/X99_Savegame_1`, clicks near the corner to send it back, and then presses Escape. After the entry returns to the grid, the only thing ever asked of the board is to close.

That leaves the most natural use of putting an entry back untested. A player does it because they want a different one. The state at risk is whatever the board remembers about the front entry: `selectedElement` being null is checked, but a null selection does not prove that the grid takes clicks again, that the description changes to the new entry's text, or that the confirming click loads the new save and not the earlier one.

The new case therefore runs the autosave forward and back, and then picks the checkpoint. I choose this order because both entries and both descriptions are already known to these tests: LAST AUTOSAVE for `X99_Savegame_1` and A CELL, AND CHAINS. for `A01_Savegame_1`. Starting with the autosave also makes a wrong load easy to tell apart, because the load message carries the save's name. If the board kept the old selection, the log would name `X99_Savegame_1`, and the wait for the message naming `A01_Savegame_1` would fail.

Written straight out, the case would repeat the long click-and-wait line for a third and fourth time, plus the corner click. I would rather give those two gestures names, `BringToFront` and `PutBack`, and let the existing cases use them too. For `BringToFront("X99_Savegame_1", "LAST AUTOSAVE")` the click path comes out as `content/X99_Savegame_1` and the awaited text as `GodDialogCanvas/text: "LAST AUTOSAVE"`, the same strings the present lines spell out, with the same limit of 120 frames and the same wait for `LockInput` to clear. The checkpoint's call likewise yields the same path and quoted text as today.

`PutBack` keeps the click at (10, 10), the wait of 60 frames for `selectedElement` to become null, and the check that the entry is found under `content/` again. One thing does differ: its failure message names the entry, so a failure in the autosave case reads "X99_Savegame_1 did not go back to the grid" instead of "the autosave did not go back to the grid". That only shows when the check fails, and it suits a helper that accepts any entry.

Timing needs some care. The present autosave case lets 30 frames pass between the entry going back and the Escape key, probably so that the return animation can finish. I keep that pause in the new case before the next grid click, since a click sent while the board is still settling might be ignored and would make the test fail for the wrong reason. I leave the pause outside `PutBack`, so the helper does only the gesture and its checks.

The log assertions come at two moments. Before the confirming click, no line may contain "Loading saved game"; the autosave case already makes the same demand on a log gathered through the opening, so the opening itself should not trip it. After the click, the test waits for the load message of `A01_Savegame_1`, for the cell scene with its settings in place, and for the board to be closed. Only then does it check that no load of `X99_Savegame_1` was logged, so a late stray load during the reopening is caught as well.

I leave the loading steps inline in the new case instead of making a third helper, because the first test has its own explanation for its log output on failure and there is little to gain from moving it. The header comment describes what the file checks, so it gains the new path, and its mention of "the shared helper" has to become more specific now that there are several. What still has to be confirmed by a run is that 30 frames are enough before a grid click, as they are before Escape.

@@ -2,7 +2,8 @@
  * Opens the storyboard after the cell's opening and checks how its checkpoints respond. One click
  * on an entry brings it forward with its description on the god dialog canvas, and a click on that
  * front entry loads its save and reopens the level. A click elsewhere puts the entry back in the
- * grid, and Escape closes the board without loading. The shared helper hooks logMessageReceived
+ * grid, after which another entry can be chosen and loaded instead, and Escape closes the board
+ * without loading. The helper that opens the storyboard hooks logMessageReceived
  * before play starts, so log lines written during the opening, such as the checkpoint save, can be
  * matched.
  */
@@ -25,6 +26,23 @@
 		return logs;
 	}
 
+	// One click on an entry in the grid, until it stands in front with its description on the god dialog canvas.
+	static void BringToFront(string entry, string description)
+	{
+		Assert.True(Host.Click("content/" + entry));
+		Assert.True(Host.RunUntil(() => Commands.Screen().Contains("GodDialogCanvas/text: \"" + description + "\"") && !MAUWorld.Instance.LockInput, 120), Commands.Screen());
+	}
+
+	// A click beside the front entry, until that entry is back in the grid.
+	static void PutBack(string entry)
+	{
+		// (10, 10) is near the bottom-left corner of the screen, away from the front entry.
+		PlayerHost.MousePosition = new Vector3(10f, 10f, 0f);
+		PlayerHost.PressMouse(0);
+		Assert.True(Host.RunUntil(() => MAUWorld.Instance.UIController.StoryBoard.selectedElement == null, 60), entry + " did not go back to the grid");
+		Assert.NotNull(Host.Find("content/" + entry));
+	}
+
 	[Fact]
 	public void TheCheckpointKeptByTheCellsOpeningIsListedOnTheStoryBoardAndLoadsWhenChosen()
 	{
@@ -34,8 +52,7 @@
 		Assert.Contains("story  Canvas_UI/StoryBoard/scroll/content/A01_Savegame_1: A01_Savegame_1 \"A cell, and chains.\"", Commands.Screen());
 
 		// the first click brings the checkpoint to the front with its description; the second, on it, loads it
-		Assert.True(Host.Click("content/A01_Savegame_1"));
-		Assert.True(Host.RunUntil(() => Commands.Screen().Contains("GodDialogCanvas/text: \"A CELL, AND CHAINS.\"") && !MAUWorld.Instance.LockInput, 120), Commands.Screen());
+		BringToFront("A01_Savegame_1", "A CELL, AND CHAINS.");
 		Assert.False(MAUSavedGamesManager.Instance.isLoading);
 		Assert.True(Host.Click("StoryBoard/A01_Savegame_1"));
 		// If the load is not seen, the failure message shows the last 20 log lines.
@@ -49,13 +66,8 @@
 	{
 		List<string> logs = OpenStoryBoardAfterTheOpening();
 
-		Assert.True(Host.Click("content/X99_Savegame_1"));
-		Assert.True(Host.RunUntil(() => Commands.Screen().Contains("GodDialogCanvas/text: \"LAST AUTOSAVE\"") && !MAUWorld.Instance.LockInput, 120), Commands.Screen());
-		// (10, 10) is near the bottom-left corner of the screen, away from the front entry.
-		PlayerHost.MousePosition = new Vector3(10f, 10f, 0f);
-		PlayerHost.PressMouse(0);
-		Assert.True(Host.RunUntil(() => MAUWorld.Instance.UIController.StoryBoard.selectedElement == null, 60), "the autosave did not go back to the grid");
-		Assert.NotNull(Host.Find("content/X99_Savegame_1"));
+		BringToFront("X99_Savegame_1", "LAST AUTOSAVE");
+		PutBack("X99_Savegame_1");
 
 		Host.Frames(30);
 		PlayerHost.PressKey(KeyCode.Escape);
@@ -65,4 +77,22 @@
 		Assert.DoesNotContain(logs, l => l.Contains("Loading saved game") || l.StartsWith("Exception"));
 		Assert.Equal("A01_Cell", SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void AfterTheAutosaveIsPutBackTheCheckpointCanBeChosenAndOnlyItLoads()
+	{
+		List<string> logs = OpenStoryBoardAfterTheOpening();
+
+		BringToFront("X99_Savegame_1", "LAST AUTOSAVE");
+		PutBack("X99_Savegame_1");
+		Host.Frames(30);
+		BringToFront("A01_Savegame_1", "A CELL, AND CHAINS.");
+		Assert.DoesNotContain(logs, l => l.Contains("Loading saved game"));
+
+		Assert.True(Host.Click("StoryBoard/A01_Savegame_1"));
+		Assert.True(Host.RunUntil(() => logs.Contains("Log [MAUSavedGamesManager] Loading saved game: A01_Savegame_1"), 300), "the checkpoint did not load");
+		Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "A01_Cell" && MAUSceneSettings.Instance != null, 1500), "the checkpoint's level did not open");
+		Assert.False(MAUWorld.Instance.UIController.IsStoryBoardOpened);
+		Assert.DoesNotContain(logs, l => l.Contains("Loading saved game: X99_Savegame_1"));
+	}
 }
